While a level runs, nothing tells the rest of the game that the player has just dropped from three stars to two, or from two to one. The star count is worked out only in the end-of-level result, so any HUD or sound cue has to repeat the threshold comparisons itself and can drift from the real rule. Let other code be told when the star count a win would give changes during the countdown, and let it ask for that count at any time. Final results, saved stars and existing listeners must stay as they are.

The rule that turns remaining time into stars lives inside GameResult, mixed with the check on isVictorious. GameResult also saves the result, so nobody can call it just to learn where the player stands. During play, Update subtracts Time.deltaTime from levelGameTime and says nothing when the value passes a threshold. The two delegates on offer, startListeners and endListeners, cover only the beginning and the end of a level.

Other code does care about these moments. UITimeLevelListener reads victoryTimes by its own step index, and GoblinSlavesManager subtracts a victoryTimes entry from levelGameTime to set a timeToDeath. Each of them works from the raw thresholds. That is workable, but every new consumer has to rediscover that the comparison is strict and that a time below zero counts as -1. The class that owns the rule should answer the question, so I want one method for the count and one listener for its changes.

I take the threshold chain out of GameResult and give it a name, GetStarsForTimeLeft, with the loss check left behind. GameResult then picks -1 for a loss and asks the method otherwise. The order of the comparisons stays untouched, and a loss still never reads the thresholds, because the conditional expression evaluates the method only on a victory. Writing a second chain for the running level would be a smaller disturbance to GameResult, but it would create exactly the duplicate rule I am trying to avoid.

For the signal I follow the style already in the class: a public delegate type and a public field that others subscribe to with +=. NotifyStarsChange runs straight after the subtraction in Update, inside the beginLevel branch, so a level that has not begun reports nothing. It compares the current count with the last one reported and calls the listeners only on a difference. I use a plain inequality instead of testing for a drop, since levelGameTime is public and something could add time back; a count that rises deserves a call too. If one long frame passes two thresholds, listeners get a single call with the final count.

The remembered count starts at 3, so a listener can draw three stars at the outset and wait. If a level's total time is already at or under the first threshold, the first counted frame corrects that. I return early when nobody is subscribed. This matters for more than cost: a level whose victoryTimes is missing or too short does not touch the array in Update today, and it must not begin to throw there. It also means that a first listener arriving late hears the current count on the next counted frame if it is not 3. A later additional listener hears only the next change, and can call GetStarsForTimeLeft for its starting value.

Take victoryTimes of {60, 30, 10}. With 30.01 seconds left and a frame of 0.02 seconds, the clock goes to 29.99. Under the present lines nothing else happens, and the drop shows up only in the final result. Under the new lines the method returns 1 where it returned 2 a frame earlier, and each listener receives 1 once. A victory with 45 seconds left gives 2 stars both before and after the change, and a loss at that same time gives -1 both before and after.

The listener also receives -1 when the time left goes below zero. I keep that value instead of hiding it, because it is what a victory at that moment would record, and it matches the -1 that OnLevelEnd already uses. A listener that shows icons has to treat it as no stars. The comment on victoryTimes says GameResult reads the first three entries, which stops being true, so I reword it without tying it to a method.

Tests should pin the boundary: exactly 60 seconds left gives 2, since the comparison is strict, and exactly 0 gives 0 with a positive last threshold. They should check one call per change and none between changes, no call before the level begins, and a single call when a frame skips a threshold. A level with no subscriber and an empty victoryTimes should keep counting down without an exception, and the stars passed to endListeners should be unchanged for a win in each band and for a loss.

@@ -24,6 +24,18 @@
 	public OnLevelEnd endListeners;
 
 	/// <summary>
+	/// Receives the stars that a victory would give now (-1 once the time left is below zero).
+	/// </summary>
+	public delegate void OnStarsChange(int stars);
+
+	/// <summary>
+	/// Called while the level time counts down, each time that number of stars changes. A level is
+	/// taken to start at 3 stars.
+	/// </summary>
+	public OnStarsChange starsListeners;
+	private int lastStars = 3;
+
+	/// <summary>
 	/// Grown by MakeTroopTypeAvailable, which puts each new type first.
 	/// </summary>
 	public TypeTroop[] troopTypesAvailable = new TypeTroop[0];
@@ -39,8 +51,8 @@
 	public float levelGameTime;
 	public TextAsset initialLevelsDataInfo;
 	/// <summary>
-	/// Remaining-time thresholds for 3, 2 and 1 stars in that order; GameResult reads the first
-	/// three.
+	/// Remaining-time thresholds for 3, 2 and 1 stars in that order; only the first three are
+	/// read.
 	/// </summary>
 	public float[] victoryTimes;
 	public ICondition victoryCondition;
@@ -154,6 +166,7 @@
 			if(beginLevel)
 			{
 				levelGameTime -= Time.deltaTime;
+				NotifyStarsChange();
 			}
 
 			// Victory is tested first, so if both conditions hold in the same frame the level is
@@ -206,14 +219,26 @@
 		StartCoroutine(WaitToFinishLevel());
 	}
 
-	public void GameResult()
+	void NotifyStarsChange()
+	{
+		// Without listeners the thresholds are not read while the level runs.
+		if(starsListeners == null) return;
+
+		int stars = GetStarsForTimeLeft();
+		if(stars != lastStars)
+		{
+			lastStars = stars;
+			starsListeners(stars);
+		}
+	}
+
+	/// <summary>
+	/// Stars that a victory would give with the present levelGameTime.
+	/// </summary>
+	public int GetStarsForTimeLeft()
 	{
 		int star = 0;
-		if(!isVictorious)
-		{
-			star = -1;
-		}
-		else if(levelGameTime > victoryTimes[0])
+		if(levelGameTime > victoryTimes[0])
 		{
 			// Example: with victoryTimes {60, 30, 10}, 45 seconds left gives 2 stars and 5 seconds
 			// left gives 0.
@@ -231,6 +256,12 @@
 		{
 			star = -1;
 		}
+		return star;
+	}
+
+	public void GameResult()
+	{
+		int star = isVictorious ? GetStarsForTimeLeft() : -1;
 		// Stored in PlayerPrefs and picked up later by GameManager.SaveResultGame.
 		GameManager.instance.SaveResultLevel(star, idlevel,totalTime-levelGameTime);
 		Debug.Log ("Level time = " + Mathf.CeilToInt(totalTime-levelGameTime) +" score = "+star);
